Ghosting the parts that match a label value overwrites the user's selection across the whole model, and ending the ghosting does not give it back. The matched parts stay selected and the user's own selection is lost. Ending the ghosting should restore the selection that existed before it began.

AttributeLabelGhost first calls AttributeLabelUnGhost. It then walks every entity in Entities and sets entity.Selected to whether the entity is among the parts labelled with the value. Entities that do not match are recorded in GhostedEntities with their transparency and faded. AttributeLabelUnGhost puts the recorded transparencies back and clears the dictionary, but it never touches Selected. The ghost preview is meant to be temporary, yet its selection is permanent. Suppose the user has a column and a beam selected and ghosts by the value "S355", which matches only a plate. Today, after unghosting, only the plate is selected and the column and beam are not. Anything that reads the view selection afterwards, such as SetSelectedModelsForLabelByAttribute, works on the plate instead of what the user picked.

I'll treat the selection the same way the transparency is already treated. The ghosting loop visits every entity just before it overwrites Selected, so the previous selection can be collected into a set in that same loop at no extra cost. Unghosting then sets each entity's Selected from that set and drops it. I prefer this to leaving the selection alone during ghosting. Selecting the matching parts is the documented point of the method, and callers probably rely on it to highlight them.

Consecutive ghosts need care. Ghosting "S355" and then "S275" must not record the "S355" matches as the user's selection. That works out on its own, because AttributeLabelGhost calls AttributeLabelUnGhost first, which restores the original selection before it is recorded again. When AttributeLabelUnGhost runs with no ghosting active, the set is null and the selection stays as it is, so calling it defensively remains harmless. The set is marked NonSerialized like the other label state. The two doc comments need updating because they describe the selection behaviour.

A test should cover two cases. It should select two parts, ghost by a value matching a third, check that only the third is selected, then unghost and check that the original two are selected again with their transparencies restored. It should also ghost twice in a row and check that unghosting restores the selection from before the first ghost.

@@ -26,6 +26,8 @@
 		private Dictionary<Entity, byte> mGhostedEntities = new Dictionary<Entity, byte>();
 		[NonSerialized]
 		private List<string> mLegendValues;
+		[NonSerialized]
+		private HashSet<Entity> mSelectedBeforeGhost;
 
 		/// <summary>The parts to label.</summary>
 		public List<Entity> SelectedAttributeEntities
@@ -163,14 +165,17 @@
 
 		/// <summary>
 		/// Selects the labelled parts whose label reads the value and ghosts the model's other
-		/// parts.
+		/// parts. The selection before ghosting is kept for <see cref="AttributeLabelUnGhost"/>.
 		/// </summary>
 		public void AttributeLabelGhost(string value)
 		{
 			AttributeLabelUnGhost();
 			HashSet<Entity> matching = new HashSet<Entity>(AttributeAnnotations.Where(a => a.Text == value).Select(a => a.Entity));
+			mSelectedBeforeGhost = new HashSet<Entity>();
 			foreach (Entity entity in Entities)
 			{
+				if (entity.Selected)
+					mSelectedBeforeGhost.Add(entity);
 				entity.Selected = matching.Contains(entity);
 				if (!entity.Selected)
 				{
@@ -180,12 +185,17 @@
 			}
 		}
 
-		/// <summary>Gives the ghosted parts back their transparency.</summary>
+		/// <summary>Gives the ghosted parts back their transparency and the model its selection from before ghosting.</summary>
 		public void AttributeLabelUnGhost()
 		{
 			foreach (KeyValuePair<Entity, byte> ghosted in GhostedEntities)
 				ghosted.Key.Transparency = ghosted.Value;
 			GhostedEntities.Clear();
+			if (mSelectedBeforeGhost == null)
+				return;
+			foreach (Entity entity in Entities)
+				entity.Selected = mSelectedBeforeGhost.Contains(entity);
+			mSelectedBeforeGhost = null;
 		}
 	}
 }
